The BITS job's no-progress timeout (60 seconds) and minimum retry delay (10 seconds) are fixed inside the download manager. On slow or flaky links a one-minute stall fails the whole fixpack download. Callers should be able to set both values per download manager, with today's values as defaults.

When `DownloadFile` finds no existing BITS job with the hashed display name and `localpath` does not exist yet, it creates one with `bmanager.CreateJob` and then sets `dojob.NoProgressTimeout = 60` and `dojob.MinimumRetryDelay = 10` directly. Nothing outside the method can change these values. The comment above them also has a typo ("toi"). If a job sits in the transient error state for longer than the timeout, BITS moves it to Error. `checkJobState` then cancels the job and calls `CallError`, which deletes the local folder. A user on a poor connection loses the download after one quiet minute, with no way to allow more patience.

I want to expose both settings as public properties on `DownloadMgr`. They use private backing fields initialised to 60 and 10, and the job-creation code reads them. A caller such as the upgrade item already does `new DownloadMgr()` and then subscribes to `DownloadEvent` before calling `DownloadQueue`, so setting two properties at that point fits naturally. I prefer properties over extra parameters on `DownloadQueue`. New parameters would ripple into the queued `DownloadFileArgs` and into `CancelDownload`'s signature symmetry for no benefit, and existing calls stay untouched this way. I use explicit backing fields rather than auto-property initialisers to stay with the older C# style used throughout this code. I type them as `uint` to match the unsigned BITS job settings and to rule out negative values.

Edge cases: the values apply only when a new job is created. A suspended job found by display name is resumed with whatever it was created with, which is probably what we want for a job that is already partly downloaded. A caller setting `NoProgressTimeout` to 0 probably makes BITS fail on the first transient error. That is a legitimate "fail fast" choice, so I don't clamp it. The worker reads the fields on a pool thread after `DownloadQueue`, so callers must set them before queueing.

Example: with no properties set, a new job gets timeout 60 and retry delay 10, as today. With `NoProgressTimeout = 600`, a job stalled for five minutes stays in TransientError and `checkJobState` keeps returning true, where it currently ends in Error after 60 seconds. A test should check that the defaults stay 60 and 10, and that a set value reaches the created job.

@@ -77,6 +77,29 @@
 		{
 			referenceObj = Guid.NewGuid();
 			LogtoFile.WriteLog("", (int)LogLevel.ERROR, "referenceObj: " + referenceObj.ToString(), "");
+		}
+
+		private uint noProgressTimeout = 60;
+		private uint minimumRetryDelay = 10;
+
+		/// <summary>
+		/// Seconds BITS keeps trying a job without progress before putting it in error. Default 60.
+		/// Applies to jobs created after it is set.
+		/// </summary>
+		public uint NoProgressTimeout
+		{
+			get { return noProgressTimeout; }
+			set { noProgressTimeout = value; }
+		}
+
+		/// <summary>
+		/// Seconds BITS waits before retrying after a transient error. Default 10.
+		/// Applies to jobs created after it is set.
+		/// </summary>
+		public uint MinimumRetryDelay
+		{
+			get { return minimumRetryDelay; }
+			set { minimumRetryDelay = value; }
 		}
 
 		/// <summary>
@@ -244,9 +267,9 @@
 					dojob.Priority = JobPriority.ForeGround;
 					// Add a file to transfer
 					dojob.AddFile(url, localZipName);
-					//we will try toi download the file for 1 minute..
-					dojob.NoProgressTimeout = 60;
-					dojob.MinimumRetryDelay = 10;
+					//we will try to download the file for NoProgressTimeout seconds (1 minute by default)..
+					dojob.NoProgressTimeout = noProgressTimeout;
+					dojob.MinimumRetryDelay = minimumRetryDelay;
 					// Start the job
 					dojob.Resume();
 				}
